The subtotal grouping walks the result grid either top down or bottom up, and the whole row-processing call is written out twice, once per direction. The two copies must be kept in step by hand, and a slip would affect only one of the two layouts. Have the row handling stated once, with the direction as the only thing that varies. Groups, order and results must stay the same.

The present code branches on subtotalHierarchy.ParentFirst and then runs one of two for loops. The first counts up from 0 while i is below RowCount, and the second counts down from RowCount - 1 while i is at least 0. Their bodies are identical: the same ProcessRow call with the same seven arguments, assigned back to grandTotalData. The only real difference is the sequence of values that i takes, yet a reader has to compare two long lines to be sure of that. Anyone who adds an argument to ProcessRow has to remember both, and a wrong argument in one copy would show up only for hierarchies with that setting.

I want the direction decided in one place and the row work written in another. A small private method, RowIndexesInScanOrder, takes the row count and returns the indexes in the order they are to be visited, and BuildGroups loops over it with a single ProcessRow call. The method builds an ascending Enumerable.Range from 0 and returns it as it is when ParentFirst is true, or reversed otherwise. The explanation of why the direction matters moves to that method, since that is where the choice is now made. At the loop I keep a short remark that state carries over between rows, because grandTotalData and currentSubtotalsByDepth are both declared just above it and passed through every call.

I considered a single for loop with a computed start, step and end condition. It avoids the sequence, but it packs the direction into index arithmetic that is easier to get wrong than the two loops it replaces. Moving the call into a local delegate used by both loops would remove the long line but leave the two loops standing, so it solves only half of the problem.

With a RowCount of 3 and ParentFirst true, the present loop calls ProcessRow with 0, 1, 2, and the new one does the same. With ParentFirst false, both give 2, 1, 0. With a RowCount of 0, neither version calls ProcessRow at all: the range is empty, and so is its reverse. Two small differences remain. The upward loop reads RowCount before each pass, whereas the new loop reads it once; that matters only if processing a row changed the number of rows, which it probably never does. Reverse also buffers the indexes, which costs one integer per row and should be negligible next to the groups built for those rows.

The builder is created elsewhere from a subtotal hierarchy alone, and that keeps working because the new method is private and the constructor is not involved. A test should pin the visiting order in both directions: a small grid with the subtotal row above its details and ParentFirst true, and the mirrored grid with ParentFirst false, each expecting the details to end up under their own subtotal. An empty grid should yield no groups either way.

@@ -40,21 +40,11 @@
                 SubtotalHierarchyRuntimeData grandTotalData = null;
                 var currentSubtotalsByDepth = new Dictionary<int, SubtotalHierarchyRuntimeData>();
 
-                // Rows are scanned in the direction that reaches each subtotal row before its
-                // details: top down when parents come first, bottom up otherwise.
-                if (subtotalHierarchy.ParentFirst)
+                // The grand total and the current subtotals carry over from row to row, so the
+                // rows have to be processed in scan order.
+                foreach (var rowIndex in RowIndexesInScanOrder(olapQueryResult.RawDataGrid.RowCount))
                 {
-                    for (int i = 0; i < olapQueryResult.RawDataGrid.RowCount; i++)
-                    {
-                        grandTotalData = ProcessRow(hierarchyDataCollection, olapQueryResult, lastReportRunHierarchyDataCollection, expand, grandTotalData, currentSubtotalsByDepth, i);
-                    }
-                }
-                else
-                {
-                    for (int i = olapQueryResult.RawDataGrid.RowCount - 1; i >= 0; i--)
-                    {
-                        grandTotalData = ProcessRow(hierarchyDataCollection, olapQueryResult, lastReportRunHierarchyDataCollection, expand, grandTotalData, currentSubtotalsByDepth, i);
-                    }
+                    grandTotalData = ProcessRow(hierarchyDataCollection, olapQueryResult, lastReportRunHierarchyDataCollection, expand, grandTotalData, currentSubtotalsByDepth, rowIndex);
                 }
             }
         }
@@ -163,5 +153,15 @@
             for (int depth = subtotalGroup.Depth - 1; candidate == null && depth >= 0; depth--) { currentSubtotalGroups.TryGetValue(depth, out candidate); }
             return candidate;
         }
+
+        /// <summary>
+        /// Lists the row indexes in the direction that reaches each subtotal row before its
+        /// details: top down when parents come first, bottom up otherwise.
+        /// </summary>
+        private IEnumerable<int> RowIndexesInScanOrder(int rowCount)
+        {
+            var topDown = Enumerable.Range(0, rowCount);
+            return subtotalHierarchy.ParentFirst ? topDown : topDown.Reverse();
+        }
     }
 }
